The tilt-correction item names are built by gluing a dot and a suffix onto the object name. If the name already ends with a dot, as in "Beam.", the items get names like "Beam..TiltCorrectionAngle" and point at nothing. Each item name should have exactly one separating dot.

The constructor builds all six item names the same way: objectModelObjectName + ".Suffix". That is correct when the caller passes a bare name such as "Beam". But nothing stops a caller from passing a prefix that already ends in the separator, like "Beam.". Then every item gets a doubled dot: "Beam..TiltCorrectionAngle", "Beam..DynamicFocusIsOn" and so on. Those names probably do not exist in the object model, so all six items would be bound to missing entries. Since every name is built in one constructor, they would all break together and quietly.

I want the joining rule in one place, not repeated six times. A small private static helper can take the base name and the suffix, strip any trailing dots from the base, and then join the two with a single dot. I could instead trim the name once into a local and keep the six concatenations. But the helper states the rule once and keeps the six calls short and alike, so a later item cannot slip back into plain concatenation. I trim only trailing dots. Leading dots or dots inside the name belong to the caller's path, and I should not touch them.

Edge cases: a null name today concatenates to ".TiltCorrectionAngle". Calling TrimEnd on null would throw, so the helper treats null as an empty base. That keeps the result ".TiltCorrectionAngle", so existing behaviour does not turn into an exception. An empty string also still gives ".TiltCorrectionAngle". "Beam.." trims to "Beam". The suffixes themselves stay exactly as they are, including the longer TiltCorrectionAngleManualMode and TiltCorrectionAngleSpecimenPreTilt ones. The construction order also stays: manual mode first, then the on/off item that receives it. The constructor's summary comment should say that a trailing dot is tolerated.

Examples: "Beam" gives "Beam.TiltCorrectionAngle" before and after. "Beam." gives "Beam..TiltCorrectionAngle" now and "Beam.TiltCorrectionAngle" afterwards. A test should build the object with "Beam." and "Beam" and check that both produce the same six names. It should also check that null still yields ".DynamicFocusIsOn" and does not throw.

@@ -22,16 +22,17 @@
         /// <summary>
         /// Example: objectModelObjectName "Beam" gives "Beam.TiltCorrectionAngle" and
         /// "Beam.DynamicFocusIsOn". The manual-mode and pre-tilt names carry the longer suffixes
-        /// TiltCorrectionAngleManualMode and TiltCorrectionAngleSpecimenPreTilt.
+        /// TiltCorrectionAngleManualMode and TiltCorrectionAngleSpecimenPreTilt. A trailing dot
+        /// on the object name is ignored, so "Beam." gives the same names as "Beam".
         /// </summary>
         public TiltCorrection(ISessionInformation sessionInfo, string objectModelObjectName)
         {
-            tiltCorrectionManualMode = new TiltCorrectionManualMode(sessionInfo, objectModelObjectName  + ".TiltCorrectionAngleManualMode");
-            tiltCorrectionAngleObject = new TiltCorrectionAngle(sessionInfo, objectModelObjectName + ".TiltCorrectionAngle");
-            tiltCorrectionIsOn = new TiltCorrectionIsOn(sessionInfo, objectModelObjectName + ".TiltCorrectionIsOn", tiltCorrectionManualMode);
-            tiltCorrectionPreTilt = new TiltCorrectionPreTilt(sessionInfo, objectModelObjectName + ".TiltCorrectionAngleSpecimenPreTilt");
-            dynamicFocusIsOn = new DynamicFocusIsOn(sessionInfo, objectModelObjectName + ".DynamicFocusIsOn");
-            dynamicFocusIsValid = new DynamicFocusIsValid(sessionInfo, objectModelObjectName + ".DynamicFocusIsValid");
+            tiltCorrectionManualMode = new TiltCorrectionManualMode(sessionInfo, ItemName(objectModelObjectName, "TiltCorrectionAngleManualMode"));
+            tiltCorrectionAngleObject = new TiltCorrectionAngle(sessionInfo, ItemName(objectModelObjectName, "TiltCorrectionAngle"));
+            tiltCorrectionIsOn = new TiltCorrectionIsOn(sessionInfo, ItemName(objectModelObjectName, "TiltCorrectionIsOn"), tiltCorrectionManualMode);
+            tiltCorrectionPreTilt = new TiltCorrectionPreTilt(sessionInfo, ItemName(objectModelObjectName, "TiltCorrectionAngleSpecimenPreTilt"));
+            dynamicFocusIsOn = new DynamicFocusIsOn(sessionInfo, ItemName(objectModelObjectName, "DynamicFocusIsOn"));
+            dynamicFocusIsValid = new DynamicFocusIsValid(sessionInfo, ItemName(objectModelObjectName, "DynamicFocusIsValid"));
         }
 
         #region ITiltCorrection Members
@@ -71,5 +72,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Joins the object name and an item suffix with exactly one dot. Trailing dots on the
+        /// object name are dropped; a null object name is treated as empty.
+        /// </summary>
+        private static string ItemName(string objectModelObjectName, string suffix)
+        {
+            string baseName = objectModelObjectName == null ? string.Empty : objectModelObjectName.TrimEnd('.');
+            return baseName + "." + suffix;
+        }
     }
 }
